When a flag download fails, for example through a timeout, an HTTP error or a failed write to the disk cache, the failure is only logged. The code stays marked as started, so `Get` keeps returning null for that flag until the game restarts. A short network hiccup while the flag grid first loads can leave empty boxes for the rest of the session.

Failed downloads should be tried again a few times on their own, waiting a little longer before each attempt. The attempts must stop after a fixed number. When a retry succeeds, callers should pick up the flag the same way they do after a normal download.

Today `Get` first looks in `_tex`, then in the PNG cache on disk. If both miss, it adds the code to `_pending` and starts `Fetch` on the thread pool. `_pending` is never cleared, which is deliberate: repeated calls while a download runs must not start a second task. The cost shows up when `Fetch` fails. Its catch block logs `Flag {code}: {message}` and returns. No bytes reach `_arrived`, and the code is still in `_pending`. Every later `Get` misses the cache, fails `_pending.Add` and returns null. Nothing in the file ever asks for that flag again until the process restarts.

The flag grid in the settings window probably requests every country at once. Fetch waits while four downloads are running, and each has a 15 second HTTP timeout. A brief outage or a slow server during that burst can therefore fail several codes together, and those boxes stay blank for the rest of the run. Dressing asks for `FlagStore.Get(c)` with whatever code the user configured, so a stadium flag can go missing the same way.

I want a bounded retry schedule with growing delays. Failures on the worker thread should not touch the main-thread dictionaries. Fetch will push the failed code onto a new `ConcurrentQueue<string>`, the same way it already hands bytes over through `_arrived`. Tick drains that queue on the main thread and keeps the schedule in a plain `Dictionary<string, (float due, int used)>`, which only Tick touches. This follows the split the file already uses: worker threads only enqueue, and the main thread owns the state.

Tick should restart the downloads itself. Get could also do it when it finds a code in `_pending` whose retry time has passed, but that only works if something calls Get again. The window regrids only when `FlagStore.Version` changes, so with a Get-driven retry a failed flag would wait for an unrelated version bump or a UI rebuild. StadiumController calls `FlagStore.Tick()`, probably every frame. If Tick starts due attempts, a retry that succeeds flows through `_arrived` into the existing decode path. That bumps `Version`, and the grid refreshes without any change outside this file.

I would rather not remove codes from `_pending` on failure and let the next Get start over. That would retry at the speed of whatever calls Get, with no delay between attempts. A code that always fails, such as a typo that returns 404, would then be requested again on every rebuild for as long as the game runs. Keeping `_pending` as it is, with retries owned by Tick, keeps "Get starts at most one download per code" true. Retries stay a separate, capped mechanism.

The schedule works like this. When a failure comes out of the queue, Tick reads how many retries the code has used, or zero if it has no entry. If that count already equals `MaxRetries`, set to 3, the entry is dropped and one line is logged: "giving up after N attempts", where N is used + 1. Otherwise the entry becomes due at `Time.unscaledTime + RetryDelay * (1 << used)`. With `RetryDelay` at 5 seconds that gives 5, 10 and then 20 seconds. I use unscaled time so a paused or slowed game clock does not stall retries. The window already compares against `Time.unscaledTime` for its own timing.

When an entry is due, Tick sets its due time to `float.PositiveInfinity` and raises `used` by one, then starts `Task.Run(() => Fetch(code, file))`, building the path from `Dir` the same way Get does. Infinity means "an attempt is running". Later Ticks will not start a second copy, and the entry cannot become due again until a new failure reschedules it. I collect due keys into a list before writing to the dictionary, so the dictionary is not changed while it is being enumerated. The list is only allocated when something is due. If the dictionary is empty, Tick returns early, which is the normal case once everything has loaded.

Success has to end the schedule. In the `_arrived` loop I call `_retry.Remove(a.code)` before the "already loaded" check, so the entry is cleared even when the texture is kept rather than replaced. Remove on a missing key is a no-op, so first-attempt downloads cost only a hash lookup. Bytes that fail to decode are still dropped for this run, as the existing comment says. A retry would most likely fetch the same bytes again, so I leave that case alone.

Here is an example. Suppose "de" times out on its first attempt. Today the log shows `Flag de: ...`, `_pending` holds "de", and `Get("de")` returns null for the whole session. After the change, the next Tick schedules "de" with used = 0, due five seconds later. When it is due, Tick marks it running with used = 1 and starts Fetch. If that download works, the bytes land in `_arrived`, the next Tick removes the retry entry, builds the texture and increments `Version`. The grid then calls `Get("de")` again and gets the texture from `_tex`.

Now take a code the CDN does not know, such as "xx", which fails every time. Today there is one request and one log line. After the change the attempts go: first try, fail, wait 5 s, retry with used = 1, fail, wait 10 s, retry with used = 2, fail, wait 20 s, retry with used = 3, fail. That last failure finds used equal to `MaxRetries`, so the entry is dropped and "Flag xx: giving up after 4 attempts" is logged. Four requests spread over roughly 35 seconds plus the request times is a fair price for transient errors and stays bounded. The entry disappears and "xx" remains in `_pending`, so nothing requests it again this run.

The in-flight cap in Fetch still applies to retries. They go through the same wait loop on `_inFlight`, so a burst of rescheduled codes waits while four downloads are running, though the check and the increment are separate steps and several waiting tasks can pass together. Failures after a successful download are treated like any other failure. One example is `File.WriteAllBytes` throwing because the cache directory is not writable. The retry downloads again, which is wasteful but correct. If the disk stays unwritable, the code simply runs out of retries. The new enqueue sits inside the existing catch after the log call, so the log text for each individual failure does not change.

The surface callers see stays the same: `Get`, `Tick`, `Team`, `Turkey`, `Countries` and `Version` keep their signatures and behaviour for successful downloads. The only visible difference is that a failed flag can appear later, with a `Version` bump like any other arrival, plus the extra log lines for retries and for giving up. The constants stay private. Adding a config entry would mean touching the plugin's settings, which is beyond this file.

Several comments need updating so they stay true. The file header gets a sentence saying Tick also restarts failed downloads with longer waits. The `_pending` summary currently says each code is requested at most once per run, which will no longer be true. It should say that Get starts at most one download per code and that further attempts come from Tick. The catch comment in Fetch should say the code is handed to Tick for a limited number of retries. The Tick summary should mention the rescheduling.

A test should pin down several things. First, a single failure followed by Ticks before and after five seconds of unscaled time starts exactly one new Fetch, and only after the delay. Second, Ticks while an attempt runs start nothing because of the infinite due time. Third, a success clears the entry and bumps `Version` once. Fourth, four straight failures produce exactly four requests and the "giving up" line. Fifth, a code that Get loaded from disk while a retry was scheduled is not replaced when the retry's bytes arrive.

@@ -2,7 +2,8 @@
  * Supplies flag textures by code. Get returns a cached texture or loads a PNG from the disk cache;
  * failing that, it starts a background download and returns null for now. Downloads run on the
  * thread pool, write the PNG to disk and queue the bytes. Tick, polled later, turns the queued
- * bytes into textures and bumps Version so callers can ask again. The Turkish variant and
+ * bytes into textures and bumps Version so callers can ask again; it also restarts failed
+ * downloads a limited number of times, each after a longer wait. The Turkish variant and
  * two-colour team flags are drawn pixel by pixel instead of downloaded, and every texture is
  * marked DontUnloadUnusedAsset so unused-asset sweeps leave it in place.
  */
@@ -33,12 +34,23 @@
     /// </summary>
     private static readonly Dictionary<string, Texture2D> _tex = new();
     /// <summary>
-    /// Codes whose download has been started; entries are never removed, so each code is requested
-    /// at most once per run.
+    /// Codes whose download has been started; entries are never removed, so Get starts at most one
+    /// download per code per run and any further attempts come from the retry schedule in Tick.
     /// </summary>
     private static readonly HashSet<string> _pending = new();
     /// <summary>PNG bytes fetched on worker threads, waiting for Unity to decode them.</summary>
     private static readonly ConcurrentQueue<(string code, byte[] bytes)> _arrived = new();
+    /// <summary>Codes whose download failed on a worker thread, waiting for Tick to reschedule them.</summary>
+    private static readonly ConcurrentQueue<string> _failed = new();
+    /// <summary>
+    /// Retry state per failed code: when the next attempt is due (unscaled seconds, infinity while
+    /// one is running) and how many retries have been used. Only Tick touches it.
+    /// </summary>
+    private static readonly Dictionary<string, (float due, int used)> _retry = new();
+    /// <summary>Retries allowed per code after its first download fails.</summary>
+    private const int MaxRetries = 3;
+    /// <summary>Wait before the first retry in seconds; it doubles for each further one.</summary>
+    private const float RetryDelay = 5f;
     private static HttpClient? _http;
     /// <summary>
     /// Number of running downloads, changed only through Interlocked because Fetch runs on several
@@ -81,7 +93,8 @@
     }
 
     /// <summary>
-    /// Move arrived PNGs into Unity textures; Version is bumped when any were added.
+    /// Move arrived PNGs into Unity textures; Version is bumped when any were added. Failed
+    /// downloads are rescheduled here and restarted once their delay has passed.
     /// </summary>
     public static void Tick()
     {
@@ -90,12 +103,49 @@
         // this run.
         while (_arrived.TryDequeue(out var a))
         {
+            // Any successful download ends the retry schedule for its code.
+            _retry.Remove(a.code);
             // A flag that Get already loaded from the freshly written file is kept, not replaced.
             if (_tex.TryGetValue(a.code, out var had) && had != null) continue;
             var tex = Load(a.bytes, a.code);
             if (tex != null) { _tex[a.code] = tex; any = true; }
         }
         if (any) Version++;
+        ScheduleRetries();
+    }
+
+    /// <summary>
+    /// Turns queued failures into timed retries and starts those that are due. A code stays in
+    /// _pending throughout, so Get never starts a parallel download for it.
+    /// </summary>
+    private static void ScheduleRetries()
+    {
+        float now = Time.unscaledTime;
+        while (_failed.TryDequeue(out var code))
+        {
+            int used = _retry.TryGetValue(code, out var r) ? r.used : 0;
+            if (used >= MaxRetries)
+            {
+                // Out of retries: nothing requests this code again in this run.
+                _retry.Remove(code);
+                Plugin.Logger.LogInfo($"Flag {code}: giving up after {used + 1} attempts");
+                continue;
+            }
+            // Delays double with each retry: 5, 10, then 20 seconds.
+            _retry[code] = (now + RetryDelay * (1 << used), used);
+        }
+        if (_retry.Count == 0) return;
+        List<string>? due = null;
+        foreach (var kv in _retry)
+            if (kv.Value.due <= now) (due ??= new()).Add(kv.Key);
+        if (due == null) return;
+        foreach (var code in due)
+        {
+            // Infinity marks the attempt as running, so later Ticks do not start it twice.
+            _retry[code] = (float.PositiveInfinity, _retry[code].used + 1);
+            var file = Path.Combine(Dir, code + ".png");
+            Task.Run(() => Fetch(code, file));
+        }
     }
 
     private static async Task Fetch(string code, string file)
@@ -125,9 +175,10 @@
         }
         catch (Exception e)
         {
-            // Timeouts, HTTP status errors and write failures are only logged, and no bytes are
-            // queued for the code.
+            // Timeouts, HTTP status errors and write failures are logged and no bytes are queued;
+            // the code is handed to Tick, which retries it a limited number of times.
             Plugin.Logger.LogInfo($"Flag {code}: {e.Message}");
+            _failed.Enqueue(code);
         }
     }
 
